Vehicle arrival detection knows only one geofence at a time. Setting a fence for the next stop discards the previous one, and the arrival notification does not say which place was reached, so a tour with several stops cannot be watched as a whole.

It should be possible to watch any number of stops at once, each under its own ID. Each arrival should be reported once, with the stop it belongs to, and single stops can be withdrawn or replaced. Unusable stops should be refused at registration. The existing single fence and its notification must keep behaving as they do now.

The geofence state in CWkFahren is four plain fields: a latitude, a longitude, a radius in kilometres and the flag m_GeofencingEnabled. Setting a fence writes all four under m_Semaphore. There is room for exactly one target, so a second call overwrites the first without any sign that a watched place has been dropped.

The check in LocationListener has the matching limit. When the flag is set, the radius is positive, the vehicle is not driving and m_Geofencing is assigned, it measures one distance and compares it with one radius. On a hit it clears the flag and calls m_Geofencing with EventArgs.Empty. The receiver learns that the fence was reached, but nothing about which one.

An example makes the gap concrete. Suppose a fence is set at 52.0/8.0 with radius 0.2, then another at 53.0/9.0 with radius 0.2. The vehicle then stands exactly at 52.0/8.0. Under the present lines the stored centre is 53.0/9.0, more than a hundred kilometres away, so the comparison with 0.2 fails and the arrival at the first place goes unnoticed. If both places are registered as stops "A" and "B" instead, the distance to "A" is zero, the handler receives a Geofence whose StoppID is "A", and "B" stays armed for later.

One tempting route is to let the caller queue stops and call the existing setter again after each hit. That works only if the stops are visited in the planned order. A driver who takes the third stop before the second would again pass unnoticed, because only the next planned fence would be armed. Watching all stops in parallel removes the dependence on order, so I keep a list inside CWkFahren.

The second question is how to report a stop. I could reuse m_Geofencing and pass richer event data, but whoever assigns that handler today probably treats every call as arrival at the one fence and ignores the argument. Stop arrivals mixed into it could trigger the wrong action. A separate handler, m_GeofenceErreicht, typed as EventHandler<Geofence>, keeps the two meanings apart, and the existing handler still gets EventArgs.Empty.

The rule for being inside a fence should exist only once, though. I introduce a small nested class, Geofence, which holds the ID, centre and radius and answers IstErreicht for a position. It derives from EventArgs, so the same object can be handed to the receiver directly. The single fence becomes one of these objects too, in m_GeofencingZiel, with a null ID. Nesting the class inside CWkFahren also avoids claiming a general name in the whole namespace.

The old conditions move over with their exact bounds. The radius must be greater than zero, the centre must not be 0/0, the position must not be 0/0, and a distance equal to the radius counts as a hit. A centre with only one zero coordinate remains valid, because the present test joins the two comparisons with an or. The single fence therefore fires in the same situations as before, and m_GeofencingZiel being null until first set corresponds to the former zero radius, which never fired either.

I leave m_GeofencingEnabled as its own field instead of folding it into the fence object. It is cleared on a hit while the centre is kept, which suggests that other code rearms the same fence by setting only the flag. It is also still cleared before the handler runs, so a handler that arms a new fence from inside the callback does not have its work undone afterwards.

For stops, armed simply means being in the list. A reached stop is taken out before its handler is called, which gives the once-only report without a flag per entry. A stop that is to be visited twice can be added again. Adding an ID that is already present replaces the old entry, so a corrected address does not leave two fences with the same name behind.

The callback needs care because the receiver may well add or remove stops from within it. Walking the live list would then throw an InvalidOperationException on the next step. I therefore collect the hits with FindAll first and iterate over that copy. Each entry fires only if Remove still finds it in the list, so a stop withdrawn by the handler of an earlier hit is not reported any more. If a handler throws, the hits after it are still registered and get another chance on a later standing fix.

Overlapping fences are realistic, for instance two customers in one yard. Both stops are then reported for the same fix, in the order they were added. I see no sound reason to pick only the nearest: with generous radii that would be a guess, and the receiver has the centre and radius in the event data if it wants to choose.

AddGeofence returns false when the ID is null or empty, the radius is zero or below, or the centre is 0/0. Such a fence could never be reached or never be identified, and a caller with a missing geocode should find out at once. A refused call leaves an already registered fence with the same ID untouched, which is safer than losing a working one to bad data. The old setter has no return value and still accepts such input silently, since changing that is not wanted here.

Locking follows what is there. The comment on m_Semaphore says it serialises LocationListener and the geofence setup, so adding and removing stops takes the same lock. C# locks are reentrant for the same thread, so a handler called from the listener can call these methods without blocking itself. The check itself moves into PruefeGeofencing, which the listener calls only when VehicleIsActuallyDriving is false. Without a handler in m_GeofenceErreicht the stops stay registered and are not used up.

A test should pin down that two registered stops produce one event with the right StoppID and that the other still fires later. It should also cover that a second standing fix at the same place stays silent, that a moving fix reports nothing, that a handler may add or remove stops during the callback, and that re-adding an ID replaces the fence. For the single fence, it should confirm one call with EventArgs.Empty per arming, even when a stop at the same position is reported for the same fix. The unit returned by WkMath.GetCoordDistance still has to be checked, though the present comparison with a radius in kilometres implies it is kilometres.

@@ -2,13 +2,14 @@
  * Turns GPS fixes into vehicle activity records and keeps small data carriers and status holders
  * for messages, tours, connection state and the modem log. CWkFahren.Init creates the singleton
  * and registers LocationListener with the location scheduler. A 31-minute timer calls the same
- * listener with null when no fix arrives. Each call updates ThreadData, works out the speed and a
- * geofence hit, then uses its state fields to pick one Event_ method, which writes status 211
+ * listener with null when no fix arrives. Each call updates ThreadData, works out the speed and the
+ * geofence hits, then uses its state fields to pick one Event_ method, which writes status 211
  * records through PrabordDB or WriteFahrzeugStatus. CNetWorkLogger is registered the same way for
  * telephony updates and writes one semicolon-separated line per changed network state to its own
  * log file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using WkBase;
@@ -433,10 +434,17 @@
         /// </summary>
         int m_LastState = PAUSE;
 
-        double m_GeofencingLatitude;
-        double m_GeofencingLongitude;
-        double m_GeofencingRadiusKm;
+        /// <summary>
+        /// The single fence set by SetGeofencing, null until the first call. It is armed
+        /// separately through m_GeofencingEnabled.
+        /// </summary>
+        Geofence m_GeofencingZiel;
         bool m_GeofencingEnabled;
+
+        /// <summary>
+        /// Stop fences still waiting for an arrival, in the order they were added.
+        /// </summary>
+        readonly List<Geofence> m_Geofences = new List<Geofence>();
 
         /// <summary>
         /// Serialises LocationListener, geofence setup and odometer updates.
@@ -462,6 +470,40 @@
         public static int PAUSE
         {
             get { return CBcSetup.Instance.m_nPauseDefault; }
+        }
+
+        /// <summary>
+        /// One circular fence. It is handed to m_GeofenceErreicht as event data, so the receiver
+        /// can tell which stop was reached.
+        /// </summary>
+        public class Geofence : EventArgs
+        {
+            public string StoppID { get; private set; }
+            public double Latitude { get; private set; }
+            public double Longitude { get; private set; }
+            public double RadiusKm { get; private set; }
+
+            public Geofence(string stoppID, double latitude, double longitude, double radiusKm)
+            {
+                StoppID = stoppID;
+                Latitude = latitude;
+                Longitude = longitude;
+                RadiusKm = radiusKm;
+            }
+
+            /// <summary>
+            /// False for a radius of zero or below and for the centre (0,0); such a fence is
+            /// never reached.
+            /// </summary>
+            public bool IstGueltig
+            {
+                get { return RadiusKm > 0 && (Latitude != 0 || Longitude != 0); }
+            }
+
+            public bool IstErreicht(double latitude, double longitude)
+            {
+                return IstGueltig && WkMath.GetCoordDistance(Latitude, Longitude, latitude, longitude) <= RadiusKm;
+            }
         }
 
         public static bool IsInit = false;
@@ -810,6 +852,13 @@
         public System.EventHandler m_Geofencing
         { private get; set; }
 
+        /// <summary>
+        /// Handler for the fences registered with AddGeofence; it is called once per reached stop
+        /// and receives the fence. Without a handler the stops stay registered.
+        /// </summary>
+        public System.EventHandler<Geofence> m_GeofenceErreicht
+        { private get; set; }
+
 
         /// <summary>
         /// Rearms the fence with the stored centre and radius.
@@ -828,10 +877,68 @@
         {
             lock (m_Semaphore)
             {
-                m_GeofencingLatitude = geofencingLatitude;
-                m_GeofencingLongitude = geofencingLongitude;
-                m_GeofencingRadiusKm = geofencingRadiusKm;
+                m_GeofencingZiel = new Geofence(null, geofencingLatitude, geofencingLongitude, geofencingRadiusKm);
                 m_GeofencingEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Watches one more stop, independent of SetGeofencing. A fence with the same ID is
+        /// replaced. Returns false, and changes nothing, for an empty ID, a radius of zero or
+        /// below, or the centre (0,0).
+        /// </summary>
+        public bool AddGeofence(string stoppID, double latitude, double longitude, double radiusKm)
+        {
+            Geofence fence = new Geofence(stoppID, latitude, longitude, radiusKm);
+            if (string.IsNullOrEmpty(stoppID) || !fence.IstGueltig)
+                return false;
+
+            lock (m_Semaphore)
+            {
+                m_Geofences.RemoveAll(f => f.StoppID == stoppID);
+                m_Geofences.Add(fence);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops watching the given stop. Returns false if it is unknown or was already reached.
+        /// </summary>
+        public bool RemoveGeofence(string stoppID)
+        {
+            lock (m_Semaphore)
+            {
+                return m_Geofences.RemoveAll(f => f.StoppID == stoppID) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares the current position with the single fence and with all stop fences. The
+        /// position (0,0) counts as unknown. Called by LocationListener with m_Semaphore held.
+        /// </summary>
+        private void PruefeGeofencing()
+        {
+            double latitude = ThreadData.Instance.m_dNewLatitude;
+            double longitude = ThreadData.Instance.m_dNewLongitude;
+            if (latitude == 0 && longitude == 0)
+                return;
+
+            if (m_GeofencingEnabled && m_Geofencing != null && m_GeofencingZiel != null && m_GeofencingZiel.IstErreicht(latitude, longitude))
+            {
+                m_GeofencingEnabled = false;
+                m_Geofencing(this, EventArgs.Empty);
+            }
+
+            System.EventHandler<Geofence> handler = m_GeofenceErreicht;
+            if (handler == null)
+                return;
+
+            // FindAll returns a copy, so the handler may add or remove stops. A stop that an
+            // earlier handler call removed is no longer reported.
+            foreach (Geofence fence in m_Geofences.FindAll(f => f.IstErreicht(latitude, longitude)))
+            {
+                if (m_Geofences.Remove(fence))
+                    handler(this, fence);
             }
         }
 
@@ -911,24 +1018,9 @@
                     ThreadData.Instance.m_nSpeed = (int)m_CurrentSpeedKmH;
                     VehicleIsActuallyDriving = m_CurrentSpeedKmH > LimitFAHREN;
 
-                    // Checked only while standing, and only when both the fix and the fence centre
-                    // are not (0,0); the distance from WkMath.GetCoordDistance is compared with
-                    // m_GeofencingRadiusKm.
-                    if (m_GeofencingEnabled && m_GeofencingRadiusKm > 0 && VehicleIsActuallyDriving == false && m_Geofencing != null)
-                    {
-                        if (ThreadData.Instance.m_dNewLongitude != 0 || ThreadData.Instance.m_dNewLatitude != 0)
-                        {
-                            if (m_GeofencingLatitude != 0 || m_GeofencingLongitude != 0)
-                            {
-                                double distance = WkMath.GetCoordDistance(m_GeofencingLatitude, m_GeofencingLongitude, ThreadData.Instance.m_dNewLatitude, ThreadData.Instance.m_dNewLongitude);
-                                if (distance <= m_GeofencingRadiusKm)
-                                {
-                                    m_GeofencingEnabled = false;
-                                    m_Geofencing(this, EventArgs.Empty);
-                                }
-                            }
-                        }
-                    }
+                    // An arrival counts only while standing.
+                    if (!VehicleIsActuallyDriving)
+                        PruefeGeofencing();
                 }
 
                 // Decision table. Moving with the debounce set: turn or periodic FAHREN if
